A history can say how many bytes of flash one sample of its variables needs, but nothing turns that into an answer to the question people actually ask: how long can this history run in the space it has? Please let callers get, for a given amount of record storage, how many samples fit and, for a periodic history, how much time they cover. Also make available how many records a single sample occupies, since that is what makes the cost jump when a variable is added. Histories without variables need a sensible answer, and the sizes reported today must not change.

The file already knows how expensive a history is. CalculateHistoryRecordsSize packs the variables into records with a 32-byte data area, charges a 6-byte tag for each item that joins a record already holding data, and multiplies the number of records by the full record size. That product is the flash cost of one sample. What is missing is the step from that cost to something a person planning a deployment can use: how many samples fit in a given space, and for how long a synchronous history can record there.

The second gap is that the record count exists only as a local variable. The method ends with historyRecords * historyRecordSize, so a caller sees 56 or 112 and has to divide by CalculateRecordSize to learn that a sample has grown from one record to two. That count explains why one more small variable can double the cost, so I want it as a result of its own rather than something callers rebuild.

The packing loop is therefore best kept as it is but given a narrower job: CalculateRecordsPerSample returns historyRecords, and CalculateHistoryRecordsSize becomes that count times CalculateRecordSize. The alternative is to write a second loop for the count, but two copies of the tag rule could drift apart, and the capacity would then disagree with the size. Keeping one loop rules that out.

That split also brings the layout numbers together. Both CalculateRecordSize and CalculateHistoryRecordsSize declare 32 and 6 as locals and both add up 8 + 4 + 4 + 2 for the timestamp, flags, number of records and checksum. The loop still needs the data area and the tag, while the record size needs all three figures, so I make them private constants. The sum stays 18 + 6 + 32 = 56, so the static method returns what it returns now.

Capacity itself is a whole-number division of the storage size by the size of a sample. Rounding down is right, because a sample whose records do not all fit is not a usable sample. I build CalculateSampleCapacity on CalculateHistoryRecordsSize instead of on the record count directly. That method is virtual, so if a derived history ever reports a different size, the capacity follows it without further work.

The time question belongs to SynchronousHistory only, because an asynchronous history has no period to multiply by. Giving the base class a version that returns zero or throws for the other kind would be a trap. The deploy check in the IDE builds both kinds and already tests whether a history is a SynchronousHistory, so a method on that class fits how callers treat the two. An asynchronous history still gets its sample count from the base class.

Take three variables of 4 bytes each, a period of one second and 1,048,576 bytes for records. The first variable leaves 28 bytes, the second costs 4 + 6 and leaves 18, the third leaves 8. Today the only answer is 56. With the new methods the same history reports one record per sample, 18,724 samples, and a covered time of 5 hours, 12 minutes and 4 seconds.

Now add a fourth 4-byte variable. It needs 10 bytes and only 8 remain, so the loop opens a second record. Today the result moves from 56 to 112 with no hint as to why. Under the new lines the size is still 112, but the count reads two, the capacity falls to 9,362 samples and the covered time to 2 hours, 36 minutes and 2 seconds. A string behaves in a similar way, since it is counted as a full data area and takes a record by itself.

A history with no variables has a sample size of zero, and dividing by that would throw. I return zero samples, and so zero time. One could argue that nothing fills the storage and the answer should be unlimited, but no sample is stored in that case, and zero is the safer figure for a check that looks for too little coverage. Storage smaller than one sample gives zero by plain division.

For the time calculation I use the period in whole milliseconds, because that is how Write stores it; a period of 10.5 ms goes into the image as 10, and the estimate should match what is stored. I convert to long rather than uint, so a very long period is not squeezed into 32 bits. The uint conversion in Write has its own limit of a little under 50 days, but that concerns the stored format and I leave it alone.

Two further limits matter there. A period loaded by ReadDescendantData is probably never held to the constructor's range, so it may be zero, and I return zero time before dividing by it. At the other end, the storage size is a ulong and the product can exceed what a TimeSpan holds. I compare the sample count with the largest multiple that fits and return TimeSpan.MaxValue beyond it, which is more useful to a caller than an overflow that wraps to a negative time.

Tests should pin the three-variable and four-variable cases with record count, size, samples and time together, so that the packing rule and the results built on it cannot separate. I would also cover a history without variables, storage one byte short of a sample, a fractional period such as 10.5 ms, and ulong.MaxValue as storage, which must give the maximum span. CalculateRecordSize should be asserted as 56, because existing size checks may depend on it.

@@ -106,6 +106,21 @@
         /// </summary>
         private const string CommUidFormat = "CommUID:{0}";
 
+        /// <summary>
+        /// Size of the data area of one history record.
+        /// </summary>
+        private const uint HistoryRecordDataSize = 32;
+
+        /// <summary>
+        /// Size of the tag charged for data inside a history record.
+        /// </summary>
+        private const uint HistoryDataTagSize = 6;
+
+        /// <summary>
+        /// Timestamp, flags, number of records, checksum.
+        /// </summary>
+        private const uint HistoryRecordHeaderSize = 8 + 4 + 4 + 2;
+
         #endregion // Private Constants
 
         #region Private Fields
@@ -280,13 +295,7 @@
         /// <returns>The sise of space needed on Flash to store one history record.</returns>
         public static uint CalculateRecordSize()
         {
-            uint historyRecordDataSize = 32;
-            uint historyDataTagSize = 6;
-
-            // Timestamp, flags, number of records, checksum
-            uint temp = 8 + 4 + 4 + 2;
-
-            return temp + historyDataTagSize + historyRecordDataSize;
+            return HistoryRecordHeaderSize + HistoryDataTagSize + HistoryRecordDataSize;
         }
 
         /// <summary>
@@ -296,16 +305,30 @@
         /// <returns>Data storage requirements for this history.</returns>
         public virtual uint CalculateHistoryRecordsSize()
         {
-            uint historyRecordDataSize = 32;
-            uint historyDataTagSize = 6;
-
-            uint historyRecordSize =
-                8 + 4 + 4 + 2              // Timestamp, flags, number of records, checksum
-                + historyDataTagSize
-                + historyRecordDataSize;
-
+            return CalculateRecordsPerSample() * CalculateRecordSize();
+        }
+
+        /// <summary>
+        /// Calculates how many complete samples of all variables fit in a storage of the given size.
+        /// </summary>
+        /// <param name="storageSize">Space for history records in bytes, without history metadata.</param>
+        /// <returns>Number of samples, or 0 if this history has no variables.</returns>
+        public ulong CalculateSampleCapacity(ulong storageSize)
+        {
+            uint sampleSize = CalculateHistoryRecordsSize();
+
+            // Without variables nothing is stored, so there are no samples to count.
+            return sampleSize > 0 ? storageSize / sampleSize : 0;
+        }
+
+        /// <summary>
+        /// Calculates the number of history records needed to store one sample of all variables.
+        /// </summary>
+        /// <returns>Number of records per sample, or 0 if this history has no variables.</returns>
+        public uint CalculateRecordsPerSample()
+        {
             uint historyRecords = 0;
-            uint currentRecordSize = historyRecordDataSize;
+            uint currentRecordSize = HistoryRecordDataSize;
 
             if (m_Variables.Count > 0)
             {
@@ -318,14 +341,14 @@
                 StTargetType variableType = m_Variables[i].VariableType;
                 // Strings are counted as a full data area, so each one fills a record by itself.
                 if (variableType == StTargetType.String || variableType == StTargetType.StringAscii)
-                    itemDataSize = historyRecordDataSize;
+                    itemDataSize = HistoryRecordDataSize;
                 else
                     itemDataSize = Helpers.GetStTargetTypeSize(m_Variables[i].VariableType);
                 // Only a record that already holds data charges the 6-byte tag; for example two
                 // 4-byte items take 4, then 4 + 6, leaving 18.
-                bool mayNeedNewTag = currentRecordSize < historyRecordDataSize;
-
-                uint itemSize = itemDataSize + (uint)(mayNeedNewTag ? historyDataTagSize : 0);
+                bool mayNeedNewTag = currentRecordSize < HistoryRecordDataSize;
+
+                uint itemSize = itemDataSize + (uint)(mayNeedNewTag ? HistoryDataTagSize : 0);
 
                 if (itemSize <= currentRecordSize)
                 {
@@ -336,12 +359,12 @@
                     // The item does not fit: a new record is opened and --i makes the same item be
                     // tried again in it.
                     historyRecords++;
-                    currentRecordSize = historyRecordDataSize;
+                    currentRecordSize = HistoryRecordDataSize;
                     --i;
                 }
             }
 
-            return historyRecords * historyRecordSize;
+            return historyRecords;
         }
         /// <summary>
         /// Writes the history information to a stream using a BinaryWriter.
@@ -597,6 +620,27 @@
             GenericBitConverter.WriteUInt32(Image.Endianness, (uint)m_Period.TotalMilliseconds, bw);
         }
 
+        /// <summary>
+        /// Calculates how much time this history covers before a storage of the given size is full.
+        /// </summary>
+        /// <param name="storageSize">Space for history records in bytes, without history metadata.</param>
+        /// <returns>The covered time, limited to <see cref="TimeSpan.MaxValue"/>.</returns>
+        public TimeSpan CalculateCoveredTime(ulong storageSize)
+        {
+            ulong samples = CalculateSampleCapacity(storageSize);
+            // Fractions of a millisecond are dropped, as they are when the period is written.
+            long periodTicks = (long)m_Period.TotalMilliseconds * TimeSpan.TicksPerMillisecond;
+
+            // A period read from an image may be zero.
+            if (periodTicks == 0)
+                return TimeSpan.Zero;
+
+            if (samples > (ulong)(TimeSpan.MaxValue.Ticks / periodTicks))
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromTicks((long)samples * periodTicks);
+        }
+
         protected override void ReadDescendantData(Endianness endianness, BinaryReader br)
         {
             m_Period = TimeSpan.FromMilliseconds(GenericBitConverter.ReadUInt32(endianness, br));
